New elements added to a page can land exactly on top of ones already there. The add commands pass 100,100 for buttons, pictures and videos, and a text block always goes to 100,100, so adding two in a row without moving the first hides or covers it, and the page looks as if only one was added. When an element on the current page already starts at the requested spot, the new one should appear a little further down and to the right, whatever kinds the two are. A free spot should be used exactly as before.

The four element adders take a position on trust. DoAddButton, DoAddPicture and DoAddVideo are documented as placing the element at the given position, and DoAddTextBlock has no position arguments at all and writes TextBlockLeft and TextBlockTop as the constants 100.0 and 100.0. None of the places where a new ID is prepared looks at where existing elements sit, so a taken spot and a free one are treated alike.

That matters because of how the adders are called. The ordinary add commands pass 100.0 and 100.0 for buttons, pictures and videos, which is the same corner the text block uses. Any two additions made without dragging the first away share a top-left corner. Two buttons are the worst case: both are 180 by 60, so the second covers the first completely, and the user can easily believe that the first attempt failed and add a third.

The cause is that the starting position is a constant and the page's contents are never consulted. The remedy is to consult them: if something on the current page already starts at the requested corner, step down and right until nothing does. I pick a step of 20 on both axes, which leaves an edge of the earlier element showing on two sides while keeping the new one close to where the user expects it.

With values, the first button on an empty page is requested at 100,100 and stays there, today and afterwards. The second is also requested at 100,100. Today it lands there and hides the first. With the search, 100,100 is found taken, the position becomes 120,120, that is free, and the button goes there. A third passes through 100,100 and 120,120 and settles at 140,140.

The check has to span all four kinds, because they share one starting corner. If a picture sits at 100,100 and the user then adds a text block, looking only through TextBlockList would find nothing and the text block would still cover the picture. So IsTopLeftTaken goes through ButtonList, PictureList, TextBlockList and VideoList, and the text block ends at 120,120 in this example instead of 100,100.

Each comparison also tests PageID against currentPageId. I have not confirmed whether these lists hold only the open page or the elements of several pages, and the filter makes the answer irrelevant here. Without it, a button at 100,100 on some other page could push a new element on an empty page to 120,120 for no reason the user could see.

Positions are doubles, and a dragged or resized element probably ends on a fractional coordinate. Exact equality would treat an element at 100.4,100 as a different spot from 100,100, although on screen they look stacked. I therefore count two corners as the same when both axes differ by less than 1. An element at 100.4,100 blocks the spot, while one at exactly 101,100 does not, since the difference is then not below 1.

The small tolerance also protects the other callers. DoAddButton, DoAddPicture and DoAddVideo are called from elsewhere with a computed nextLeft and nextTop, which are probably already spaced out by that caller. A generous tolerance, or a test for overlapping rectangles, could disturb that layout. With a threshold below 1, a computed position is respected unless an element really starts there, and in that case moving it is what we want.

I considered putting the search in the callers, since that is where 100.0,100.0 is passed. It would not help the text block, whose position is fixed inside DoAddTextBlock, and every present and future caller would have to remember it. Keeping it in the adders means one rule for every route. I also considered deriving an offset from the number of elements, such as 20 times the count, but that would move a new element even when the earlier ones had been dragged away and 100,100 was free.

The loop ends because the step is much larger than the tolerance. Positions along the diagonal are 20 apart and an element blocks only corners within 1 of its own, so each existing element can block at most one step. With n elements on the page, at most n moves are made. The work is a few passes over short lists at the moment the user adds something, so there is nothing worth indexing.

One limit I accept is that the search does not know the size of the page. Someone who adds a great many elements without moving any will see the cascade walk towards the bottom right; ten untouched elements put the next at 300,300. Wrapping into a second column would need the page dimensions and a rule for when to turn, and I would rather not guess either. If that turns out to matter, FindFreeTopLeft is the single place to bound it.

For pictures, videos and text blocks the search belongs after the file has been chosen, next to the preparation of the new ID. The documentation says that cancelling adds nothing, and a position worked out before the dialog would simply be thrown away. The new record is not in its list yet at that point, so an element can never be found blocking itself. In DoAddTextBlock the constants become two local variables starting at 100.0, and the record takes its TextBlockLeft and TextBlockTop from them after the search.

The summaries need the same care, because they promise the given position, or a fixed 100,100 in the text block's case, and that is no longer the whole truth. I mention the next free spot in all four. The public signatures stay as they are, so existing calls compile unchanged; the only difference a caller can notice is the final position when the requested corner was already taken. Saved elements are not touched, and pages that already contain stacked elements stay as they are until someone moves them.

A test should pin the free case first: a request for 100,100 on an empty page, or with the only element at 100,100 belonging to another page, stays at 100,100. Then two buttons in a row give 120,120 for the second, and a text block after a picture at 100,100 gives 120,120. The boundary deserves a pair, with 100.4 blocking and 101 not. It also has to be checked that dragging writes the new position back to the list, and that deleting an element takes it out, since the search reads whatever the lists hold.

@@ -435,8 +435,73 @@
             }
         }
 
+        // 새 요소가 기존 요소를 가리지 않도록 한 번에 이동하는 거리입니다.
+        private const double NewElementStep = 20.0;
+
+        // 현재 페이지에서 새 요소를 놓을 빈 위치를 찾습니다.
+        private void FindFreeTopLeft(ref double dblLeft, ref double dblTop)
+        {
+            // Moves the position down and right until no element of the current page starts there.
+            // A free position is left as it is. The step is larger than the tolerance used in
+            // IsSameTopLeft, so each element blocks at most one step and the loop ends.
+            while (IsTopLeftTaken(dblLeft, dblTop))
+            {
+                dblLeft = dblLeft + NewElementStep;
+                dblTop = dblTop + NewElementStep;
+            }
+        }
+
+        // 현재 페이지의 요소가 이미 이 위치에서 시작하는지 확인합니다.
+        private bool IsTopLeftTaken(double dblLeft, double dblTop)
+        {
+            // All four kinds are checked, because a new element of one kind can cover an element
+            // of another kind just as well.
+            int i;
+
+            for (i = 0; i < ButtonList.Count; i++)
+            {
+                if (ButtonList[i].PageID == currentPageId && IsSameTopLeft(ButtonList[i].ButtonLeft, ButtonList[i].ButtonTop, dblLeft, dblTop))
+                {
+                    return true;
+                }
+            }
+
+            for (i = 0; i < PictureList.Count; i++)
+            {
+                if (PictureList[i].PageID == currentPageId && IsSameTopLeft(PictureList[i].PictureLeft, PictureList[i].PictureTop, dblLeft, dblTop))
+                {
+                    return true;
+                }
+            }
+
+            for (i = 0; i < TextBlockList.Count; i++)
+            {
+                if (TextBlockList[i].PageID == currentPageId && IsSameTopLeft(TextBlockList[i].TextBlockLeft, TextBlockList[i].TextBlockTop, dblLeft, dblTop))
+                {
+                    return true;
+                }
+            }
+
+            for (i = 0; i < VideoList.Count; i++)
+            {
+                if (VideoList[i].PageID == currentPageId && IsSameTopLeft(VideoList[i].VideoLeft, VideoList[i].VideoTop, dblLeft, dblTop))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 두 위치의 차이가 가로, 세로 모두 1보다 작으면 같은 위치로 봅니다.
+        private bool IsSameTopLeft(double dblLeft1, double dblTop1, double dblLeft2, double dblTop2)
+        {
+            return Math.Abs(dblLeft1 - dblLeft2) < 1.0 && Math.Abs(dblTop1 - dblTop2) < 1.0;
+        }
+
         /// <summary>
-        /// Adds a link button at the given position on the current page, 180 wide and 60 high, with
+        /// Adds a link button at the given position on the current page, or at the next free spot
+        /// down and right if an element already starts there. It is 180 wide and 60 high, with
         /// no link target set (LinkToPageID -1). It then builds the element and marks the page as
         /// changed. It needs no file, so nothing can cancel it.
         /// </summary>
@@ -452,6 +517,9 @@
             // The button ID is one above the largest ID from GetMaxButtonId.
             intButtonID = GetMaxButtonId();
             intButtonID = intButtonID + 1;
+
+            // The requested position is kept unless an element of this page already starts there.
+            FindFreeTopLeft(ref dblLeft, ref dblTop);
 
             blnIsSameButtonName = false;
             strButtonName = "Button";
@@ -564,7 +632,8 @@
 
         /// <summary>
         /// Asks for an image file, copies it into App.ResourceFolder, and adds a picture at the
-        /// given position, sized to the image's pixel width and height. Cancelling the dialog,
+        /// given position, or at the next free spot down and right if an element already starts
+        /// there, sized to the image's pixel width and height. Cancelling the dialog,
         /// picking an image over 3840 pixels on either side, or answering Cancel to the overwrite
         /// question returns without adding anything.
         /// </summary>
@@ -673,6 +742,9 @@
             intPictureID = GetMaxPictureId();
             intPictureID = intPictureID + 1;
 
+            // The requested position is kept unless an element of this page already starts there.
+            FindFreeTopLeft(ref dblLeft, ref dblTop);
+
             blnIsSamePictureName = false;
             strPictureName = "Picture";
             int i0 = 1;
@@ -762,8 +834,9 @@
 
         /// <summary>
         /// Asks for an RTF file and copies it into App.ResourceFolder with the same overwrite
-        /// questions as DoAddPicture. It then adds a text block to the current page at the fixed
-        /// position 100,100 with a size of 450 by 300, since it takes no position arguments.
+        /// questions as DoAddPicture. It then adds a text block of 450 by 300 to the current page.
+        /// It takes no position arguments, so the text block goes to 100,100 or, if an element
+        /// already starts there, to the next free spot down and right.
         /// </summary>
         public void DoAddTextBlock()
         {
@@ -841,6 +914,12 @@
             intTextBlockID = GetMaxTextBlockId();
             intTextBlockID = intTextBlockID + 1;
 
+            // The search starts at 100,100, which is kept unless an element of this page already
+            // starts there.
+            double dblLeft = 100.0;
+            double dblTop = 100.0;
+            FindFreeTopLeft(ref dblLeft, ref dblTop);
+
             blnIsSameTextBlockName = false;
             strTextBlockName = "TextBlock";
             int m = 1;
@@ -917,8 +996,8 @@
                 TextShadowBlurRadius = 5.0,
                 TextShadowOpacity = 0.8,
 
-                TextBlockLeft = 100.0,
-                TextBlockTop = 100.0,
+                TextBlockLeft = dblLeft,
+                TextBlockTop = dblTop,
                 TextBlockWidth = 450.0,
                 TextBlockHeight = 300.0,
                 Enabled = true,
@@ -946,7 +1025,8 @@
         /// <summary>
         /// Asks for a .wmv or .mp4 file, copies it into App.ResourceFolder with the same overwrite
         /// questions as DoAddPicture, and adds a looping video, 560 by 360, at the given position
-        /// on the current page. Cancelling the dialog or the overwrite question adds nothing.
+        /// on the current page, or at the next free spot down and right if an element already
+        /// starts there. Cancelling the dialog or the overwrite question adds nothing.
         /// </summary>
         public void DoAddVideo(double dblLeft, double dblTop)
         {
@@ -1024,6 +1104,9 @@
             intVideoID = GetMaxVideoId();
             intVideoID = intVideoID + 1;
 
+            // The requested position is kept unless an element of this page already starts there.
+            FindFreeTopLeft(ref dblLeft, ref dblTop);
+
             blnIsSameVideoName = false;
             strVideoName = "Video";
             int i0 = 1;
